A text piece today accepts any integer as its alignment and any integer as its style flags. An alignment of 7 or a style with bit 16 set is stored without complaint. It then compares and hashes like a real value, and renderers quietly fall through their switches. Every caller also has to mask the style bits by hand to ask "is this bold?". The type should refuse alignment codes and style bits it does not define, both in the constructor and in the property setters. It should also let callers test, switch on and switch off individual styles directly.

The class is a small value holder: a string, an alignment code and an integer of style flags, with value equality over all three. The alignment constants run from ALIGN_NONE = 0 to ALIGN_RIGHT = 3. The style constants are powers of two, from STYLE_PLAIN = 1 up to STYLE_UNDERLINE = 8, with STYLE_NONE = 0. Nothing connects those constants to the fields, though. The align and styleFlags properties are one-line auto-style accessors that store whatever they are given, and the three-argument constructor just forwards to them.

That means the constants are only a convention. new TextDTO(5, 2, "x") builds an object whose align is 5. Equals treats it as a perfectly ordinary value, and GetHashCode folds the 5 in as 31 * 1 + 5 = 36 before the style is mixed in. A style value of 16, or a negative one like -1, is stored the same way.

The consumers switch on align over ALIGN_LEFT, ALIGN_CENTER and ALIGN_RIGHT, and they test bits such as STYLE_UNDERLINE and STYLE_ITALIC with a hand-written mask. An out-of-range value therefore does not fail anywhere. It silently renders as unaligned or unstyled, which is the worst kind of failure for a formatting object.

I want the type itself to own its vocabulary. An alignment is valid when it lies between ALIGN_NONE and ALIGN_RIGHT inclusive. A style value is valid when it has no bit outside the union of the defined flags. I will give that union a public name, STYLE_ALL. It equals 1 | 2 | 4 | 8 = 15, and naming it keeps the mask next to the flags it is made of, so a future flag only has to be added there.

The check for a style is then (value & ~STYLE_ALL) == 0. That rejects 16, and it rejects every negative number, because those carry the sign bit. STYLE_NONE passes, as does any combination such as STYLE_BOLD | STYLE_ITALIC = 6.

The checks belong in the property setters, not only in the constructor. The constructor already assigns through the properties, so it inherits them. Callers also set align directly on existing instances, for example resetting cells to ALIGN_NONE, and object initializers set only text. Validating in the setters covers all of those paths with one rule.

An invalid value throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That matches how the rest of .NET reports a value outside a defined set, and it needs nothing beyond System, which is already imported.

I will expose IsValidAlign and IsValidStyle as public static predicates. Code that reads alignment or style from some outside source can then check a value before constructing anything. A private CheckStyle helper holds the one throwing check, because the styleFlags setter and the new style methods all need it. The align setter is the only place that validates alignment, so it throws inline.

The second half of the gap is the manual masking. I will add HasStyle, AddStyle and RemoveStyle. They do the OR, AND and AND-NOT on m_styleFlags, and they validate their argument with the same rule, so AddStyle(32) cannot sneak an undefined bit past the setter.

HasStyle tests whether all requested bits are present. On flags 6, HasStyle(STYLE_BOLD) gives (6 & 2) == 2, which is true. HasStyle(STYLE_BOLD | STYLE_UNDERLINE) gives (6 & 10) = 2, which is not 10, so it is false.

STYLE_NONE needs deliberate handling. A plain mask test would make HasStyle(0) always true, which says nothing. I will define it to mean "no style bits are set at all", so it is true only when m_styleFlags is 0. The existing comment already stresses that STYLE_PLAIN and STYLE_NONE are different values. I keep that distinction and do not let AddStyle or RemoveStyle treat PLAIN specially; they only manipulate bits.

Several things stay as they are. Equals and GetHashCode are untouched. Two instances that were equal before are still equal, and any value that passes validation hashes exactly as today: align 1, styleFlags 2 and null text still give 30814. The default constructor leaves both fields at 0, which is valid, so new TextDTO { text = "one" } behaves as it does now.

As far as I can tell, every existing construction uses defined constants: ALIGN_NONE with STYLE_NONE, and ALIGN_LEFT with STYLE_PLAIN. Those keep working. The bitwise tests that consumers already write keep working too, because the storage format of styleFlags does not change.

The one caller-visible change is intended: an undefined alignment or style now throws instead of being stored. The constructor gets a documented exception clause for that. The class header and the summary on the style constants get a sentence saying values are checked against the constants.

Because AddStyle and RemoveStyle mutate the object, they change its hash code. The setters already allow that, so it is no new hazard.

A test should pin down several things. new TextDTO(4, 0, "") and new TextDTO(-1, 0, "") throw, and so does new TextDTO(0, 16, ""). Setting align = 3 and styleFlags = STYLE_ALL succeeds. HasStyle(STYLE_NONE) is true on a fresh instance and false once AddStyle(STYLE_BOLD) has run. RemoveStyle(STYLE_BOLD) on flags 6 leaves 4. AddStyle(64) throws and leaves the flags unchanged. Two equal instances still compare and hash equal after the same style changes.

@@ -1,7 +1,9 @@
 /*
  * Holds a piece of text together with an alignment code and style flags, and gives it value
  * equality over those three values. Equals(object) narrows to the typed Equals. GetHashCode folds
- * the same values, so equal instances hash alike.
+ * the same values, so equal instances hash alike. Alignment and style flags are checked against
+ * the constants below when they are set, and single styles can be tested, added or removed
+ * without callers doing the bit arithmetic themselves.
  */
 using System;
 
@@ -17,13 +19,20 @@
         /// <summary>
         /// The style values are powers of two that can be combined with bitwise OR, so STYLE_BOLD |
         /// STYLE_ITALIC = 6. STYLE_PLAIN and STYLE_NONE are distinct values and therefore compare
-        /// as different styles.
+        /// as different styles. A style value may only contain bits that one of these constants
+        /// defines; see STYLE_ALL.
         /// </summary>
         public const Int32 STYLE_NONE = 0;
         public const Int32 STYLE_PLAIN = 1;
         public const Int32 STYLE_BOLD = 2;
         public const Int32 STYLE_ITALIC = 4;
         public const Int32 STYLE_UNDERLINE = 8;
+
+        /// <summary>
+        /// Every bit that one of the style constants defines, so STYLE_ALL = 15. A style value with
+        /// any bit outside this mask is rejected.
+        /// </summary>
+        public const Int32 STYLE_ALL = STYLE_PLAIN | STYLE_BOLD | STYLE_ITALIC | STYLE_UNDERLINE;
 
         private string m_text;
         private Int32 m_align;
@@ -33,6 +42,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates a text with the given alignment, style and content.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// align is not one of the ALIGN_ constants, or styleFlags has a bit outside STYLE_ALL.
+        /// </exception>
         public TextDTO(Int32 align, Int32 styleFlags, string text)
         {
             this.styleFlags = styleFlags;
@@ -41,8 +56,61 @@
         }
 
         public string text { get { return m_text; } set { m_text = value; } }
-        public Int32 align { get { return m_align; } set { m_align = value; } }
-        public Int32 styleFlags { get { return m_styleFlags; } set { m_styleFlags = value; } }
+
+        /// <summary>
+        /// One of the ALIGN_ constants. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 align
+        {
+            get { return m_align; }
+            set
+            {
+                if (!IsValidAlign(value))
+                {
+                    throw new ArgumentOutOfRangeException("align", value, "Unknown alignment code.");
+                }
+                m_align = value;
+            }
+        }
+
+        /// <summary>
+        /// A combination of the STYLE_ constants. A value with a bit outside STYLE_ALL throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 styleFlags
+        {
+            get { return m_styleFlags; }
+            set
+            {
+                CheckStyle(value, "styleFlags");
+                m_styleFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of style is set. STYLE_NONE asks whether no style bit is set at all.
+        /// </summary>
+        public Boolean HasStyle(Int32 style)
+        {
+            CheckStyle(style, "style");
+            if (style == STYLE_NONE)
+            {
+                return m_styleFlags == STYLE_NONE;
+            }
+            return (m_styleFlags & style) == style;
+        }
+
+        public void AddStyle(Int32 style)
+        {
+            CheckStyle(style, "style");
+            m_styleFlags |= style;
+        }
+
+        public void RemoveStyle(Int32 style)
+        {
+            CheckStyle(style, "style");
+            m_styleFlags &= ~style;
+        }
 
         public override bool Equals(object obj)
         {
@@ -103,5 +171,23 @@
             return result;
         }
 
+        public static Boolean IsValidAlign(Int32 align)
+        {
+            return align >= ALIGN_NONE && align <= ALIGN_RIGHT;
+        }
+
+        public static Boolean IsValidStyle(Int32 styleFlags)
+        {
+            return (styleFlags & ~STYLE_ALL) == 0;
+        }
+
+        private static void CheckStyle(Int32 styleFlags, string paramName)
+        {
+            if (!IsValidStyle(styleFlags))
+            {
+                throw new ArgumentOutOfRangeException(paramName, styleFlags, "Unknown style flag.");
+            }
+        }
+
     }
 }
